A special move target can be limited to one card type only. The filter is stored as a single piece of text, and the only way to apply it is to compare that whole text with a card's types, so a move meant for two or three types has to repeat the target once per type.

Let a target's filter name several types separated by "|", and let the target itself answer whether a card with given types passes. A missing or empty filter still lets everyone through, single-type filters work as before, and the stored filter text stays readable unchanged.

The constructor copies the value under "tf_" plus the index straight into `typeFilter` and does nothing else with it. The target offers no operation on that text, so whoever applies the filter has to know its rules. The battle step does so today: it lets a card through when the filter is null or empty, and otherwise asks whether the card's types contain the filter text.

That comparison is why only one type can be named. With "tf_1" set to "Beast", a card of type Beast passes. With "tf_1" set to "Beast|Dragon", the field holds exactly "Beast|Dragon", and a containment test on a card whose types are Beast and Undead looks for an entry with that full name and finds none. The text can be stored without trouble, but nothing interprets it as two names, so the target reaches nobody.

I want the interpretation to live on `SpecialMoveTarget`, since it owns the field. A property, `TypeFilterNames`, turns the text into names, and a method, `AcceptsAnyOf`, takes a card's types and answers yes or no. The bar is a natural separator because the move's own attack type list, "smatts", is already split on it, so whoever writes move data has one convention to remember. A second numbered key per type would be the other route, but it would need a nested index and more stored fields for the same result.

I keep `typeFilter` as the raw text and do not change its type to a list. The battle step compares it as a string, and a change there would break that code. I also split on each read and do not store a parsed list beside it: the field is public and can be assigned after construction, and a stored list would then disagree with it. The text is short, so the repeated split probably costs nothing that matters.

For the examples, "Beast|Dragon" gives the names Beast and Dragon, and `AcceptsAnyOf` returns true for a card with Beast and Undead because the first name is found. A card with only Undead gets false. A plain "Beast" gives a list of one name, so the answer is the same as the whole-text comparison gives now. A null or empty filter gives an empty list, and the method returns true before it looks at the types at all.

Some inputs need a decision. Empty parts are dropped, so "Beast|" means just Beast and does not search for a type with an empty name. A filter of only "|" names no type, and I treat it like an empty filter, so it accepts every card. Names are neither trimmed nor case-folded: "Beast | Dragon" yields names with spaces in them that will not match. Being more lenient would let a single-type filter match cards it does not match today, and I prefer the two readings to agree. A card with no types fails any filter that names one.

The parameter is an `ICollection<string>`, which is all the method needs, as it only calls `Contains`. That the card's type collection fits it is probably so, given how it is used, but it should be checked when the battle step moves over to the new method. Until that happens, multi-type filters have no effect in battle, so the data should not start using them before then. The comment at the top of the file and the one on the field should state the separator, because data authors and later callers depend on it.

A test should pin down null, empty, one name, two names with a match on the second, two names with no match, a trailing bar and a lone bar. It should also assert that `typeFilter` still returns "Beast|Dragon" untouched after construction, and that assigning a new filter to the field changes the answer on the next call.

@@ -2,7 +2,8 @@
  * Reads a special move from an ObjectVar: its localized name and description, whether it uses the
  * attack base, its animation speed and the attack types it carries. SpecialMoveTarget reads one
  * numbered target of a move from a flat ObjectVar, where each field key ends in "_" plus the
- * index. AddNewInstanceToModel registers the move in the SpecialMoves container.
+ * index. A target's type filter can name several types separated by '|', and AcceptsAnyOf tests a
+ * card's types against it. AddNewInstanceToModel registers the move in the SpecialMoves container.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
 	public string affectedTarget;
 	public int durationInRounds;
 	public string state;
+	private const char TYPE_SEPARATOR = '|';
+	/// <summary>
+	/// The filter text as stored: one type, or several separated by '|'. Null or empty means that
+	/// there is no filter. Use AcceptsAnyOf to apply it.
+	/// </summary>
 	public string typeFilter;
 	public bool applyEachTurn;
 	public bool isPercentage;
@@ -87,12 +93,50 @@
 		this.affectedTarget = ov.getString ("at_" + index);
 		this.durationInRounds = ov.getString ("dir_" + index) == null ? ov.getNotNullInteger ("dir_" + index) : int.Parse (ov.getString ("dir_" + index));
 		this.state = ov.getString ("st_" + index);
+		// Kept as one text, because callers read it that way; TypeFilterNames does the splitting.
 		this.typeFilter = ov.getString ("tf_" + index);
 		// A boolean stored as a string is true only for "true" in any case, so "TRUE" is true and
 		// "1" is false; without a string the boolean getter is used, and a missing value gives
 		// false.
 		this.applyEachTurn = ov.getString ("aet_" + index) == null ? ov.getBooleanNullIsFalse ("aet_" + index) : "true".Equals (ov.getString ("aet_" + index).ToLower ());
 		this.isPercentage = ov.getString ("ip_" + index) == null ? ov.getBooleanNullIsFalse ("ip_" + index) : "true".Equals (ov.getString ("ip_" + index).ToLower ());
+	}
+	
+	/// <summary>
+	/// The types named by the filter, in stored order; empty when there is no filter. Empty parts
+	/// are dropped, and the list is rebuilt on every read.
+	/// </summary>
+	public List<string> TypeFilterNames {
+		get {
+			List<string> ret = new List<string>();
+			
+			if (!string.IsNullOrEmpty (this.typeFilter)) {
+				ret.AddRange (this.typeFilter.Split (new char[] { TYPE_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries));
+			}
+			
+			return ret;
+		}
+	}
+	
+	/// <summary>
+	/// True when the filter names no type, or when at least one named type is among the given
+	/// ones. Names are compared exactly, including case and spaces.
+	/// </summary>
+	public bool AcceptsAnyOf (ICollection<string> types)
+	{
+		List<string> names = this.TypeFilterNames;
+		
+		if (names.Count == 0) {
+			return true;
+		}
+		
+		foreach (string name in names) {
+			if (types.Contains (name)) {
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
